Correcting a digit in the middle of the salary field is frustrating. After every keystroke the cursor jumps to the end, so a second digit typed in the middle lands at the end of the number. Deleting one of the commas does nothing either: it reappears at once and the cursor still moves away.

The cursor should stay beside the digits being edited while the number is regrouped. Deleting a comma should remove the neighbouring digit in the direction of the deletion. Grouping, validation, and the comma-free value handed over on Update should stay as they are.

The handler for text changes takes the whole content of the field, drops the commas, parses what is left as a long, formats it with the "#,###,###" pattern and writes the result back. Writing the text loses the cursor, so the handler then calls SetSelection with the length of the text. That suits someone typing a number from left to right and nobody else.

Take a field holding "1,234" with the cursor just after the comma. Typing 9 makes the text "1,9234", which parses as 19234 and is written back as "19,234". The number is right, but the cursor is now at position 6, behind the 4. If the user goes on to type 8, the text becomes "19,2348" and regroups to "192,348", although 198,234 was meant. Every digit in the middle needs its own tap to put the cursor back.

Deleting a comma fails in a related way. With "12,345" and the cursor just behind the comma, backspace leaves "12345". The handler sees the same digits as before and writes "12,345" again, with the cursor at the end. The key press changes nothing in the number, and the next backspace eats the 5, far from where the user was working.

Both problems have one cause: the handler looks only at the resulting digits and knows nothing of where the edit happened. So I need the cursor position at the time of the edit, a way to carry it over to the regrouped text, and enough memory of the previous text to recognise that only a comma went away.

For carrying the cursor over, a raw character offset is no use, because the number of commas on either side can change. Counting digits is stable. I count the characters other than commas that stand to the right of the cursor and then walk back from the end of the formatted text until the same number has been passed. I prefer the right-hand side to the left because parsing drops leading zeros. Those vanish on the left, so a left-hand count can overshoot while a right-hand count still points at the same place.

With that rule the first example comes out properly. In "1,9234" the cursor is at 3, three digits follow it, and in "19,234" walking back over 2, 3 and 4 stops at position 3, just behind the comma. Typing 8 then yields "19,8234", which regroups to "198,234". When the user types at the end, no digits follow the cursor and the position is the length of the text, so ordinary left-to-right entry ends where it ends now.

Recognising a deleted comma needs the text as it was before the edit. The widget's BeforeTextChanged event offers the right moment, so I record the text and the cursor there. Afterwards, if the text is exactly one character shorter and both versions agree once commas are stripped, the only thing removed was a comma. I compare the two strings rather than reading the start and count values of the event, because a keyboard may report a backspace as replacing a longer stretch, and the comparison gives the same answer either way.

The recorded cursor also tells the direction. After a backspace the cursor sits further left than before, so the digit in front of it should go. After a forward delete it has not moved, so the digit behind it should go. For "12,345" with backspace after the comma, the stripped text is "12345" with two digits before the cursor; the 2 is removed, 1345 is parsed, and the field shows "1,345" with the cursor at position 2. A forward delete from just before the comma removes the 3 instead and gives "1,245" with the cursor behind the 2.

An alternative would be to let the cursor hop over the comma on backspace and leave the digits alone. That makes the user press the key twice for one digit, and holding the key down could stall in an odd rhythm at each group. Removing the digit means every press makes visible progress, so I choose that.

Zero needs its own rule. If someone deletes the 1 from "1,000", the remaining text parses as 0 and the field shows "0", just as it does at present. Counting would leave the cursor in front of that zero, and typing 6 would then give 60 instead of 6. For a value of zero I therefore keep the cursor at the end, where typing 6 makes "06" and parses as 6. I do not try to preserve the collapsed zeros, since that would change what the field can contain and what gets validated.

Text that is not a whole number, or is too large for a long, must still be left as typed. The parse stays inside the same try, and the catch filter for FormatException and OverflowException stays in place. The digit removal works on a local string, so if parsing fails nothing is written back. One trap is the removal index: text such as ",a" can sit in the field, and deleting its comma with backspace leaves no digit before the cursor. I check the index against the bounds first, because an out-of-range Remove would raise an exception the filter does not accept.

Programmatic writes go through the same events. The after-change handler is detached while it rewrites the field, but the new before-change handler stays attached, so the rewrite itself refreshes the recorded text and cursor. That is harmless, because both are read before the rewrite and are recorded again ahead of the next edit. A cursor that is not set is reported as a negative number, so I clamp it to zero before cutting the string.

The rest of the program should see no difference in the interface. EmployeeListFragment opens the dialog with itself as listener and the current salary cast to int, and receives the salary as a string; the constructor and the listener method keep their shape. The Update handler strips commas through the same helper as the text handler, which still yields "50000" for "50,000". Putting the comma in one constant keeps the stripping and the cursor walk in agreement.

A test needs a real EditText, so it is probably an instrumented one. It should pin down an insertion in the middle followed by a second one, backspace and forward delete on a comma, typing at the end, the fall to "0" followed by a digit, and letters staying as typed. Checking both the text and SelectionEnd matters in each case, because the number alone is already right in the first example today.

@@ -1,7 +1,8 @@
 /*
  * Shows a no-title dialog for editing a salary as a whole number with thousands separators. The
  * constructor's int is turned into text and prefilled into the field by UIReference, and the
- * AfterTextChanged handler regroups the digits after every later edit. On Update the commas are
+ * AfterTextChanged handler regroups the digits after every later edit, keeping the cursor beside
+ * the digits being edited. Deleting a comma deletes the digit next to it. On Update the commas are
  * stripped and the digits are checked by ValidationSalary. Only a valid value closes the dialog
  * and reaches the listener; an invalid one shows the validator's message as a toast and leaves the
  * dialog open.
@@ -27,6 +28,16 @@
         /// empty.
         /// </summary>
         private readonly string salary;
+        private const char GroupSeparator = ',';
+        /// <summary>
+        /// The field's text just before the latest edit, used to notice that only a separator was
+        /// deleted.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
+        /// <summary>
+        /// The cursor just before the latest edit, which tells backspace from forward delete.
+        /// </summary>
+        private int cursorBeforeEdit;
 
         public EditSalaryFragmentDialog()
         {
@@ -64,6 +75,7 @@
         private void UIReference()
         {
             mEditTextSalary = mView.FindViewById<EditText>(Resource.Id.dialogDataEditText);
+            mEditTextSalary.BeforeTextChanged += MEditTextSalary_BeforeTextChanged;
             mEditTextSalary.AfterTextChanged += MEditTextSalary_AfterTextChanged;
             // Prefills the field only when a salary was passed in, using the same comma grouping
             // the text handler produces.
@@ -86,6 +98,14 @@
 
 
 
+        private void MEditTextSalary_BeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Also raised when the field is rewritten below, which is harmless because both values
+            // are recorded again before the next edit.
+            textBeforeEdit = mEditTextSalary.Text;
+            cursorBeforeEdit = mEditTextSalary.SelectionEnd;
+        }
+
         private void MEditTextSalary_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // Setting Text below raises this event again, so the handler is detached while it
@@ -97,16 +117,30 @@
 
                 if (!string.IsNullOrEmpty(currentstring))
                 {
-                    if (currentstring.Contains(","))
+                    // Old separators are removed before parsing, so typing a digit into
+                    // "1,234" gives "1,2345", which parses as 12345 and is regrouped below.
+                    string digits = RemoveSeparators(currentstring);
+
+                    // The selection is negative when no cursor is set.
+                    int cursor = Math.Max(0, mEditTextSalary.SelectionEnd);
+                    int digitsBeforeCursor = RemoveSeparators(currentstring.Substring(0, cursor)).Length;
+
+                    if (IsOnlySeparatorDeleted(currentstring))
                     {
-                        // Old separators are removed before parsing, so typing a digit into
-                        // "1,234" gives "1,2345", which parses as 12345 and is regrouped below.
-                        currentstring = currentstring.Replace(",", "");
+                        // Regrouping would just bring the separator back, so the digit next to it
+                        // goes instead: the one before it on backspace, the one after it on delete.
+                        int digitIndex = cursorBeforeEdit > cursor ? digitsBeforeCursor - 1 : digitsBeforeCursor;
+                        if (digitIndex >= 0 && digitIndex < digits.Length)
+                        {
+                            digits = digits.Remove(digitIndex, 1);
+                            digitsBeforeCursor = digitIndex;
+                        }
                     }
+                    int digitsAfterCursor = digits.Length - digitsBeforeCursor;
 
                     // Text that is not a whole number (letters, for example) or too large for a long
                     // is left as typed for the validator to reject on Update.
-                    long valueofstring = long.Parse(currentstring);
+                    long valueofstring = long.Parse(digits);
 
                     Java.Text.DecimalFormat formatter = (Java.Text.DecimalFormat)Java.Text.DecimalFormat.GetInstance(Java.Util.Locale.Us);
                     // The pattern groups digits in threes, so 1234567 is written as "1,234,567".
@@ -116,9 +150,11 @@
 
 
                     mEditTextSalary.Text = output;
-                    // Rewriting the text would otherwise move the cursor, so it is put back at the
-                    // end for further typing.
-                    mEditTextSalary.SetSelection(mEditTextSalary.Text.Length);
+                    // Rewriting the text would otherwise move the cursor, so it is put back beside
+                    // the same digits. A lone zero keeps it at the end, so that typing replaces it.
+                    mEditTextSalary.SetSelection(valueofstring == 0
+                        ? output.Length
+                        : FindCursorPosition(output, digitsAfterCursor));
                 }
             }
             catch (Exception nfe) when (nfe is FormatException || nfe is OverflowException)
@@ -129,6 +165,38 @@
             mEditTextSalary.AfterTextChanged += MEditTextSalary_AfterTextChanged;
         }
 
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(GroupSeparator.ToString(), "");
+        }
+
+        /// <summary>
+        /// True when the latest edit took away a single separator and left every digit in place.
+        /// </summary>
+        private bool IsOnlySeparatorDeleted(string currentText)
+        {
+            return currentText.Length == textBeforeEdit.Length - 1
+                && RemoveSeparators(currentText) == RemoveSeparators(textBeforeEdit);
+        }
+
+        /// <summary>
+        /// Finds the position in the grouped text that has the given number of digits after it.
+        /// Counting from the end is not disturbed by leading zeros that parsing drops.
+        /// </summary>
+        private static int FindCursorPosition(string formattedText, int digitsAfterCursor)
+        {
+            int position = formattedText.Length;
+            while (position > 0 && digitsAfterCursor > 0)
+            {
+                position--;
+                if (formattedText[position] != GroupSeparator)
+                {
+                    digitsAfterCursor--;
+                }
+            }
+            return position;
+        }
+
         private void UIClickEvents()
         {
             Button updateButton = mView.FindViewById<Button>(Resource.Id.profileDialogDataUpdateButton);
@@ -136,7 +204,7 @@
             {
                 // Only the digits are validated and sent to the listener, for example "50000"
                 // rather than "50,000".
-                var salaryValue = mEditTextSalary.Text.Replace(",", "");
+                var salaryValue = RemoveSeparators(mEditTextSalary.Text);
                 string validationResult = ValidationSalary.Validate(salaryValue);
                 // The validator returns null for a valid salary and an error message otherwise.
                 if (validationResult == null)
